When a request fails, the client throws an exception that carries only a text. A caller cannot tell a rejected session (401/403) from a rate limit or an outage. It also cannot read the server's error code or how long the server asked it to wait. Sign-in screens need this to decide between "sign in again" and "try later".

Separately, a success response whose body is not JSON, such as a proxy page, escapes as a raw JSON parser error instead of the client's own exception.

The client's errors should carry the HTTP status, the server's error code and any retry hint, and the existing message texts should stay as they are.

Every server-side failure goes through one place in `SendAsync`. If `resp.IsSuccessStatusCode` is false, the body is read as text. The code tries to parse it as JSON, picks `errorMessage` and `errorCode`, and builds one string by a fixed precedence: "message (code)", the message alone, the raw body, and finally "HTTP " plus the status number. That string is all `ApiException` receives, because its only constructor takes a message. The status code, the separate error code and every response header are dropped once the exception is built.

That is the gap. A window that calls `VerifyAsync`, `KeysAsync` or `PushLogAsync` can only catch `ApiException` and show its text. It has no structured way to know the stored access token was refused and the member must sign in again. It also cannot tell that the server is overloaded and asked for a pause. The only way today is to parse the message, and the message may be the raw body, the server's own wording, or "HTTP 503" depending on what came back. The error code gets its own parentheses only when a message accompanies it.

The second weakness is at the end of `SendAsync`. After an empty-body check, the body goes straight into `JsonDocument.Parse(raw)`. A 200 with an HTML page or a cut-off reply makes that call throw a `JsonException`. Callers that catch `ApiException`, as the sign-in flow probably does, would not catch it. Both problems come from the same cause: the client does not report a failed exchange with the server in one consistent, structured form.

I want `ApiException` to carry three extra facts. The first is the HTTP status as a nullable int. It stays null for the errors the client raises on its own, such as "Сначала запросите код" or "Нет access_token", which use the existing one-argument constructor. The second is the server's error code as a string, empty when absent. The third is the retry hint as a nullable `TimeSpan`. On top of the status I add two read-only conveniences: one true for 401 and 403, one true for 429 and any 5xx. A screen can then branch without repeating those ranges everywhere. The existing constructor stays exactly as it is, so every `throw new ApiException("...")` and every `Assert.ThrowsAsync<ApiException>` keeps compiling and behaving as before. The new constructor takes the message plus the three facts.

I considered a subclass per category, such as an unauthorized exception and a rate-limit exception. The class is sealed, and the calling code is written around catching one type. A subclass tree would force every catch site to change for no gain. Properties on the one type keep the shape callers already use. I also considered returning a result object instead of throwing, but that would change every public method's signature.

In the error branch, the precedence and the message text must stay exactly as they are. The only additions are two captures. One is the error code, stored only when it is not blank, so a whitespace code becomes "". The other is the status, cast to int once and used both for the "HTTP 503"-style fallback and for the new field. If the body is not an object, `Str` probably throws inside the existing try before anything is assigned. In that case the error code stays "", which is the honest value.

The retry hint comes from the standard `Retry-After` response header, which `HttpResponseMessage.Headers.RetryAfter` already parses. That header is either a delta in seconds or an absolute date. A small private static helper turns both into a wait time. A negative delta gives null. A date is converted to time remaining from now, and a date already in the past gives null rather than a negative wait. I attach the hint to every failure, not only 429 and 503, because some servers also send it with other statuses and nothing is gained by filtering. This is read-only use of a standard header, so no protocol changes and nothing the server depends on moves.

For the non-JSON success body, I wrap the parse in a try that catches `JsonException` only. The parse then throws an `ApiException` with a fixed Russian text in the file's style, the actual success status, an empty error code and no retry hint. The empty-body case still returns `default` as before, so `LogoutAsync` and any endpoint that answers with nothing behave the same. Parsed documents are still cloned before disposal, since the clone comment still holds. I keep it, with disposal moved into a using block around the return.

Two examples. Suppose a 429 with `Retry-After: 30` and body `{"errorMessage":"Too many","errorCode":"rate"}`. Today the caller gets an `ApiException` whose message is "Too many (rate)" and nothing else. After the change the message is still "Too many (rate)". The new fields are status 429, error code "rate" and a wait of 30 seconds, the transient flag is true and the unauthorized flag is false. Second, suppose a 200 whose body is `<html>login</html>`. Today `JsonDocument.Parse` throws a `JsonException` straight out of `KeysAsync` or `PushLogAsync`. After the change the caller gets an `ApiException` with "Сервер вернул некорректный ответ" and status 200.

A failed request with an empty body, say a bare 503, still produces "HTTP 503", now with status 503 and an empty error code. A body that is valid JSON but lacks `errorMessage` still uses the raw body as the message, and the error code is captured if present. A timeout still surfaces from `HttpClient` as a cancellation exception. I am not changing that, because it is not a failed response, and folding it in would change which exception type callers see for a case the task does not cover.

`LogoutAsync` swallows everything and needs nothing. `RefreshAsync`, `KeysAsync` and `PushLogAsync` gain the richer errors without any change of their own, since they all go through `SendAsync`. Login and verify throw their own client-side exceptions with a null status. That is correct, because no failed response was involved.

Tests should pin several things against a local test server. A JSON error body keeps its exact message and now exposes status and code. A 401 sets the unauthorized flag and not the transient one. A 503 with no body still reads "HTTP 503" and is transient. Both forms of `Retry-After` are reported, and a past date gives null. A 200 with HTML raises `ApiException` carrying status 200. The existing test that calls `VerifyAsync` without a login token should additionally see a null status. The Russian comment above the class about headers stays true, and the precedence comment only gains a sentence about what else now travels with the exception.

@@ -6,6 +6,46 @@
 public sealed class ApiException : Exception
 {
     public ApiException(string message) : base(message) { }
+
+    /// <summary>
+    /// Failure reported by the server. The message is the same text the single-argument form
+    /// would carry; status, server code and retry hint are exposed alongside it.
+    /// </summary>
+    public ApiException(string message, int statusCode, string errorCode, TimeSpan? retryAfter)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ErrorCode = errorCode ?? "";
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// HTTP status of the failed response, or null when the client refused on its own
+    /// (no login code yet, no access token in the reply and the like).
+    /// </summary>
+    public int? StatusCode { get; }
+
+    /// <summary>
+    /// The server's "errorCode", or "" when the body carried none or was not JSON.
+    /// </summary>
+    public string ErrorCode { get; } = "";
+
+    /// <summary>
+    /// How long the server asked to wait, from the Retry-After header. Null when the header is
+    /// absent, negative or a date already in the past.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// True for 401 and 403: the stored token or the app key was refused, so retrying the same
+    /// request will not help.
+    /// </summary>
+    public bool IsUnauthorized => StatusCode is 401 or 403;
+
+    /// <summary>
+    /// True for 429 and any 5xx, where the same request may succeed later.
+    /// </summary>
+    public bool IsTransient => StatusCode is 429 or >= 500;
 }
 
 // Запросы участника идут с заголовком X-Rusmobile-Token.
@@ -161,28 +201,56 @@
         if (!resp.IsSuccessStatusCode)
         {
             // Precedence: "message (code)", then the message alone, then the raw body, then "HTTP
-            // 503".
+            // 503". The status, the bare errorCode and Retry-After travel on the exception too.
             var message = raw;
+            var errorCode = "";
             try
             {
                 using var err = JsonDocument.Parse(raw);
                 var m = Str(err.RootElement, "errorMessage");
                 var code = Str(err.RootElement, "errorCode");
+                if (!string.IsNullOrWhiteSpace(code)) errorCode = code;
                 if (!string.IsNullOrWhiteSpace(m) && !string.IsNullOrWhiteSpace(code))
                     message = m + " (" + code + ")";
                 else if (!string.IsNullOrWhiteSpace(m))
                     message = m;
             }
             catch { /* тело — не JSON */ }
+            var status = (int)resp.StatusCode;
             throw new ApiException(string.IsNullOrWhiteSpace(message)
-                ? "HTTP " + (int)resp.StatusCode : message);
+                ? "HTTP " + status : message, status, errorCode, RetryHint(resp));
         }
         // An empty success body returns default, whose ValueKind is Undefined, not Object.
         if (string.IsNullOrWhiteSpace(raw)) return default;
-        using var doc = JsonDocument.Parse(raw);
-        // Clone is needed because the document is disposed on return and the root element would go
-        // with it.
-        return doc.RootElement.Clone();
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(raw); }
+        catch (JsonException)
+        {
+            // A success status with a body that is not JSON (a proxy page, a truncated reply) is
+            // reported like any other server failure, with the status attached.
+            throw new ApiException("Сервер вернул некорректный ответ", (int)resp.StatusCode, "", null);
+        }
+        using (doc)
+        {
+            // Clone is needed because the document is disposed on return and the root element
+            // would go with it.
+            return doc.RootElement.Clone();
+        }
+    }
+
+    // Retry-After comes either as seconds or as a date; a negative wait or a past date gives no
+    // hint at all.
+    private static TimeSpan? RetryHint(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null) return null;
+        if (ra.Delta is { } delta) return delta < TimeSpan.Zero ? null : delta;
+        if (ra.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        return null;
     }
 
     // cookies для web-сессии на портале приходят в ответах verify и weblogin.
